Tweak runs, restores, imports and single-item edits can overlap, and each one reports its own state when it finishes. Changing an item, its selection or the custom mode during a run makes the service report Ready or Completed while the library is still working, and a restore whose reload fails leaves it busy for good. These operations should take turns, with the busy state held until the current one ends, including on failure. Changing the mode must still return at once. A service with no items loaded should report Ready, not Completed.

The state this service reports is meant to tell the rest of the program whether the library is busy, and today it cannot be trusted for that. A run sets Processing, does its work, waits a second and requests Completed. A restore does the same with Processing or Restoring. Nothing stops a second operation from starting in between, and whichever finishes first publishes a finished state on behalf of both.

Long operations are not even needed to trigger it. UpdateTweakItem, SwitchSelectedTweakItem and SetIsCustom all end with SetTaskState(TaskStates.Ready), and SetTaskState stores and publishes whatever it derives, without asking what is going on. A user who ticks an item while a run is under way therefore turns Processing into Ready, and any subscriber that enables its buttons on that event enables them too early.

There is a second fault in the restores. RestoreToIxtelinDefault calls the library, then reloads, then waits, then requests Completed, with no try around any of it. If the reload throws, the last line is never reached, and the comment beside it says as much: the state stays Processing. RestoreToWindowsDefault has the same shape and would be left at Restoring. StartTweak already holds its exception until the state is settled, so the restores should offer the same guarantee.

I want two pieces: a gate that lets one operation through at a time, and a flag that says a long operation owns the state. The gate is a SemaphoreSlim with a count of one, because the methods are asynchronous and await a delay while they hold it; a lock statement cannot contain an await. BeginOperation waits for the gate, raises the flag and publishes the busy state. EndOperation lowers the flag, requests the final state and releases the gate in a finally block.

The alternative would be to refuse a second operation while one is active. That needs a new result or exception for callers who today simply get a task that completes when the work is done. Queueing keeps that contract: the task still finishes after its own work, only later. The outcome is the same as if the caller had asked for the operations one after another, which is the easiest rule to explain.

SetIsCustom cannot join the queue. It returns void, is probably called from the user interface thread, and would block there for a whole run; if a state event has to reach that same thread meanwhile, both sides could wait forever. So it changes the mode and the flags on the items under itemsObj and then makes its usual Ready request. SetTaskState drops a Ready or Completed request while the flag is up, and the operation's own final request works from the new item flags.

The ordering closes the obvious race. SetIsCustom writes the item flags under the lock before it asks for Ready, and SetTaskState checks isOperationRunning and reads those flags under the same lock. If the request is dropped, the operation has not yet lowered its flag, so its final evaluation comes later and sees the new values. If the operation has already lowered it, the request is evaluated normally. Events are still published outside the lock, so a slow subscriber does not hold it.

Take one item whose ValueDefault equals its RecommendValue but not its ValueNew, and a run in progress in one-click mode. Calling SetIsCustom(true) makes HasBeenTweaked false. Under the present lines SetTaskState finds an untweaked item, stores Ready and publishes it, although the run has not finished. Under the new ones State stays Processing, nothing is published for the mode change, and the run's closing request for Completed is what settles the state from the item flags.

The item changes need more than a state check. Both methods find the stored item under the lock but change it after leaving it, so a reload in between, which probably puts new objects in the list, would make the change land on an item nobody reads any more. Once they wait for the gate, the lookup by Code happens after the current operation has finished and finds the object that is really in the list. The two methods share the lookup, the Ready request and the event, so I put those in ChangeTweakItem and leave each caller only its own assignment.

Waiting adds a small hazard: the caller may go on changing the object it passed while the request is queued. ChangeTweakItem therefore clones the argument before it waits, and both the library call and the copy into the stored item use that clone. The service already clones items when it raises its change event, so this adds no new demand on the type. A refused library write is still only logged, with the same text, and raises no event; an unknown code still does nothing.

With the restores settling after a failure, the meaning of an empty list starts to matter. The present loop begins from Completed and looks for an untweaked item, so zero items gives Completed. A failed reload probably leaves the list empty, and a failed restore would then announce that everything is optimized. I require at least one item: zero items now gives Ready, one tweaked item gives Completed, and one tweaked plus one untweaked gives Ready as before. This also applies to a first load that yields nothing, which seems the more honest answer there too.

Failures while publishing deserve care, since a subscriber that throws could otherwise leave the gate closed for good. BeginOperation calls EndOperation if announcing the busy state fails, and then rethrows. EndOperation releases the gate even when its own announcement throws. The import keeps its existing finally block, which now ends the operation on every return path. In the restores the wait and the ending sit in a finally block, so the exception still faults the returned task, about a second later than now.

Two consequences remain for callers. A subscriber that blocks synchronously on another operation from inside a state event would wait for itself, because the gate is still held while the event is published; awaiting or simply starting the operation is fine. I still have to check that no handler blocks like that. I also leave the return values of the two library restore calls ignored, as they are today, since reporting them is a separate decision.

A test should start a run and, before it ends, switch the mode and toggle an item, then check that no Ready or Completed event arrives until the run is over and that the toggle is present on the stored item afterwards. Two operations requested together should produce two busy periods that do not interleave. A restore whose reload throws should fault its task, leave Processing or Restoring, and let the next operation start. Finally, an empty list should settle to Ready.

@@ -5,7 +5,8 @@
  * Init loads the native module against a database file once, under initObj. The list is guarded by
  * itemsObj, and the isCustom flag decides which value each item's HasBeenTweaked is compared
  * against. SetTaskState turns Ready or Completed requests into a state derived from those flags
- * and publishes it as an event.
+ * and publishes it as an event. Runs, restores, imports and item changes take turns through
+ * operationGate, and while a run, restore or import is active its busy state is kept.
  */
 #region Imports
 
@@ -70,6 +71,17 @@
         /// </summary>
         private bool isCustom;
 
+        /// <summary>
+        /// 操作队列
+        /// <remarks>同一时间只允许一个操作访问优化库</remarks>
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim operationGate = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// 是否有耗时操作正在执行
+        /// <remarks>由itemsObj保护</remarks>
+        /// </summary>
+        private bool isOperationRunning;
+
         #region 构造方法
 
         /// <summary>
@@ -178,7 +190,8 @@
                 }
                 // The finally block below always requests Completed. SetTaskState may report that
                 // as Ready if any reloaded item is not yet tweaked.
-                SetTaskState(TaskStates.Processing);
+                // The import waits here until any other operation has finished.
+                await this.BeginOperation(TaskStates.Processing);
                 try
                 {
                     TweakInfomation information = UtilityHelper.Deserialize<TweakInfomation>(inStream);
@@ -219,7 +232,7 @@
                 {
                     // Runs on every return path, including the version-mismatch path, so the state
                     // never stays at Processing.
-                    this.SetTaskState(TaskStates.Completed);
+                    this.EndOperation(TaskStates.Completed);
                 }
             }
             else
@@ -312,13 +325,19 @@
                 {
                     LogService.Error("record RevertToIxtelinDefault tweak falied" + ex.Message + ex.StackTrace, "RestoreToIxtelinDefault", "C:\\Development\\Bitbucket\\MelraZo\\ClientNew\\MelraZo\\Services\\MelraZo.Services.Booster\\TweakService.cs", 221);
                 }
-                this.SetTaskState(TaskStates.Processing);
-                this.LibRestoreToIxtelinDefault();
-                // If the reload throws, the returned task faults before the delay, so the state
-                // set above stays Processing.
-                this.InnerGetTweakItems();
-                await Task.Delay(1000);
-                this.SetTaskState(TaskStates.Completed);
+                await this.BeginOperation(TaskStates.Processing);
+                try
+                {
+                    this.LibRestoreToIxtelinDefault();
+                    this.InnerGetTweakItems();
+                }
+                finally
+                {
+                    // If the reload throws, the returned task still faults, but only after the
+                    // state has left Processing.
+                    await Task.Delay(1000);
+                    this.EndOperation(TaskStates.Completed);
+                }
             });
         }
 
@@ -341,11 +360,17 @@
                 {
                     LogService.Error("record RevertToWindowsDefault tweak falied" + ex.Message + ex.StackTrace, "RestoreToWindowsDefault", "C:\\Development\\Bitbucket\\MelraZo\\ClientNew\\MelraZo\\Services\\MelraZo.Services.Booster\\TweakService.cs", 247);
                 }
-                this.SetTaskState(TaskStates.Restoring);
-                this.LibRestoreToWindowsDefault();
-                this.InnerGetTweakItems();
-                await Task.Delay(1000);
-                this.SetTaskState(TaskStates.Ready);
+                await this.BeginOperation(TaskStates.Restoring);
+                try
+                {
+                    this.LibRestoreToWindowsDefault();
+                    this.InnerGetTweakItems();
+                }
+                finally
+                {
+                    await Task.Delay(1000);
+                    this.EndOperation(TaskStates.Ready);
+                }
             });
         }
 
@@ -359,12 +384,13 @@
         /// </summary>
         public Task StartTweak(bool isCustomMode)
         {
-            // Processing is set before anything else. Any exception is held in tmpException until
-            // after the delay and the final state change, and is then rethrown, so the returned
-            // task faults only after the state has been reset.
+            // The run waits for its turn and then sets Processing before anything else. Any
+            // exception is held in tmpException until after the delay and the final state change,
+            // and is then rethrown, so the returned task faults only after the state has been
+            // reset.
             return System.Threading.Tasks.Task.Run(async () =>
             {
-                this.SetTaskState(TaskStates.Processing);
+                await this.BeginOperation(TaskStates.Processing);
                 try
                 {
                     var startEvent = MelraZo.Common.Events.EventService.GetEvent<TweakStartEvent>();
@@ -437,7 +463,7 @@
                 // The delay and the Completed request run on both the success path and the failure
                 // path.
                 await Task.Delay(1000);
-                this.SetTaskState(TaskStates.Completed);
+                this.EndOperation(TaskStates.Completed);
                 if (tmpException != null)
                 {
                     throw tmpException;
@@ -451,43 +477,30 @@
         /// <param name="item">参数集合</param>
         public Task UpdateTweakItem(TweakItem item)
         {
-            // The matching stored item is found by Code. The library is then called with the
-            // argument item, not the stored one, and only on success is ValueNew copied into the
-            // stored item. An unknown code does nothing and logs nothing.
-            System.Action action =
-                () =>
-                {
-                    TweakItem updateItem = null;
-                    //根据Code搜索需要修改的项目
-                    lock (itemsObj)
-                    {
-                        updateItem = this.items.FirstOrDefault((TweakItem i) => { return i.Code == item.Code; });
-                    }
-                    if (updateItem != null)
-                    {
-                        // HasBeenTweaked sent to the library comes from the argument item,
-                        // converted through TweakItemToTweak.
-                        NativeOperateResult nativeResult = this.SetTweak(this.TweakItemToTweak(item));
-                        if (nativeResult == NativeOperateResult.Success)
-                        {
-                            updateItem.ValueNew = item.ValueNew;
-                            updateItem.IsSelectedForTweak = true;
-                            // Clearing HasBeenTweaked means the Ready request below stays Ready,
-                            // because SetTaskState finds at least one untweaked item.
-                            updateItem.HasBeenTweaked = false;
-                            this.SetTaskState(TaskStates.Ready);
-                            // Subscribers get a clone of the stored item after its update.
-                            this.RaiseItemSettingChangedEvent(updateItem);
-                        }
-                        else
-                        {
-                            // A failed write is only logged, and the returned task still completes
-                            // normally.
-                            LogService.Error(string.Format("Set tweak item failed : item : {0}, value : {1},result:{2}", item.ValueName, item.ValueNew, nativeResult.ToString()), "UpdateTweakItem", "C:\\Development\\Bitbucket\\MelraZo\\ClientNew\\MelraZo\\Services\\MelraZo.Services.Booster\\TweakService.cs", 348);
-                        }
-                    }
-                };
-            return System.Threading.Tasks.Task.Run(action);
+            // The library is called with a copy of the argument item, not the stored one, and only
+            // on success is ValueNew copied into the stored item.
+            return this.ChangeTweakItem(item, (TweakItem updateItem, TweakItem request) =>
+            {
+                // HasBeenTweaked sent to the library comes from the request, converted through
+                // TweakItemToTweak.
+                NativeOperateResult nativeResult = this.SetTweak(this.TweakItemToTweak(request));
+                if (nativeResult != NativeOperateResult.Success)
+                {
+                    // A failed write is only logged, and the returned task still completes
+                    // normally.
+                    LogService.Error(string.Format("Set tweak item failed : item : {0}, value : {1},result:{2}", request.ValueName, request.ValueNew, nativeResult.ToString()), "UpdateTweakItem", "C:\\Development\\Bitbucket\\MelraZo\\ClientNew\\MelraZo\\Services\\MelraZo.Services.Booster\\TweakService.cs", 348);
+                    return false;
+                }
+                lock (itemsObj)
+                {
+                    updateItem.ValueNew = request.ValueNew;
+                    updateItem.IsSelectedForTweak = true;
+                    // Clearing HasBeenTweaked means the Ready request that follows stays Ready,
+                    // because SetTaskState finds at least one untweaked item.
+                    updateItem.HasBeenTweaked = false;
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -498,25 +511,11 @@
         {
             // Only the in-memory selection flag changes; the library is not called. The new flag
             // is used by the next StartTweak.
-            System.Action action =
-                () =>
-                {
-                    TweakItem updateItem = null;
-                    //根据Code搜索需要修改的项目
-                    lock (itemsObj)
-                    {
-                        updateItem = this.items.FirstOrDefault((TweakItem i) => { return i.Code == item.Code; });
-                    }
-                    if (updateItem != null)
-                    {
-                        updateItem.IsSelectedForTweak = item.IsSelectedForTweak;
-                        // The Ready request is re-evaluated by SetTaskState against the current
-                        // HasBeenTweaked flags.
-                        this.SetTaskState(TaskStates.Ready);
-                        this.RaiseItemSettingChangedEvent(updateItem);
-                    }
-                };
-            return System.Threading.Tasks.Task.Run(action);
+            return this.ChangeTweakItem(item, (TweakItem updateItem, TweakItem request) =>
+            {
+                updateItem.IsSelectedForTweak = request.IsSelectedForTweak;
+                return true;
+            });
         }
 
         /// <summary>
@@ -538,19 +537,25 @@
             // untweaked in custom mode.
             if (this.isCustom != isCustom)
             {
-                this.isCustom = isCustom;
-                foreach (TweakItem item in this.items)
-                {
-                    if (isCustom)
-                    {
-                        item.HasBeenTweaked = item.ValueDefault == item.ValueNew;
-                    }
-                    else
-                    {
-                        item.HasBeenTweaked = item.ValueDefault == item.RecommendValue;
+                // Does not wait for operationGate, because this call is synchronous and must not
+                // block its caller for the length of a run.
+                lock (itemsObj)
+                {
+                    this.isCustom = isCustom;
+                    foreach (TweakItem item in this.items)
+                    {
+                        if (isCustom)
+                        {
+                            item.HasBeenTweaked = item.ValueDefault == item.ValueNew;
+                        }
+                        else
+                        {
+                            item.HasBeenTweaked = item.ValueDefault == item.RecommendValue;
+                        }
                     }
                 }
                 // Recomputes Ready or Completed from the flags just set, and publishes the result.
+                // During an operation this is skipped, and the operation does it when it ends.
                 this.SetTaskState(TaskStates.Ready);
             }
         }
@@ -615,29 +620,106 @@
         /// <param name="state">任务状态</param>
         private void SetTaskState(TaskStates state)
         {
-            // Ready and Completed are not taken literally: the result is Completed only when every
-            // item has HasBeenTweaked, and Ready otherwise. For example, with three items where
-            // one is false, a Completed request becomes Ready. An empty list gives Completed, and
-            // other states pass through unchanged.
-            if (state == TaskStates.Ready || state == TaskStates.Completed)
-            {
-                TaskStates needAutoChangeState = TaskStates.Completed;
-                //检查是否是所有项目都已经加速
-                foreach (TweakItem item in items)
-                {
-                    if (!item.HasBeenTweaked)
-                    {
-                        //如果发现未加速项就设置应该加速
-                        needAutoChangeState = TaskStates.Ready;
-                        break;
-                    }
-                }
-                state = needAutoChangeState;
-            }
-
-            this.State = state;
-            // The event is published on every call, even when the stored state does not change.
+            // Ready and Completed are not taken literally: the result is Completed only when there
+            // are items and every one has HasBeenTweaked, and Ready otherwise. For example, with
+            // three items where one is false, a Completed request becomes Ready. An empty list
+            // gives Ready, and other states pass through unchanged.
+            lock (itemsObj)
+            {
+                if (state == TaskStates.Ready || state == TaskStates.Completed)
+                {
+                    if (this.isOperationRunning)
+                    {
+                        // The running operation keeps its busy state and settles it in
+                        // EndOperation, from the flags as they are then.
+                        return;
+                    }
+                    //检查是否是所有项目都已经加速
+                    bool allTweaked = this.items.Count > 0 && this.items.All((TweakItem item) => { return item.HasBeenTweaked; });
+                    state = allTweaked ? TaskStates.Completed : TaskStates.Ready;
+                }
+                this.State = state;
+            }
+            // The event is published outside the lock, even when the stored state does not change.
             this.RaiseTaskStateChangedEvent(state);
+        }
+
+        /// <summary>
+        /// 等待其他操作结束，然后开始一个耗时操作
+        /// </summary>
+        /// <param name="busyState">操作期间的任务状态</param>
+        private async Task BeginOperation(TaskStates busyState)
+        {
+            // Every successful call must be followed by exactly one EndOperation.
+            await this.operationGate.WaitAsync();
+            lock (itemsObj)
+            {
+                this.isOperationRunning = true;
+            }
+            try
+            {
+                this.SetTaskState(busyState);
+            }
+            catch
+            {
+                // A subscriber that throws must not leave the gate closed.
+                this.EndOperation(TaskStates.Ready);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 结束耗时操作，并让下一个操作开始
+        /// </summary>
+        /// <param name="endState">请求的结束状态</param>
+        private void EndOperation(TaskStates endState)
+        {
+            try
+            {
+                lock (itemsObj)
+                {
+                    this.isOperationRunning = false;
+                }
+                this.SetTaskState(endState);
+            }
+            finally
+            {
+                this.operationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// 等待其他操作结束，然后修改一个优化项
+        /// </summary>
+        /// <param name="item">参数集合</param>
+        /// <param name="change">修改方法，参数为列表中的项目和请求的副本，返回是否已修改</param>
+        private Task ChangeTweakItem(TweakItem item, Func<TweakItem, TweakItem, bool> change)
+        {
+            return System.Threading.Tasks.Task.Run(async () =>
+            {
+                // Copied before waiting, so later changes to the argument do not alter the request.
+                TweakItem request = item.Clone();
+                await this.operationGate.WaitAsync();
+                try
+                {
+                    TweakItem updateItem = null;
+                    //根据Code搜索需要修改的项目
+                    lock (itemsObj)
+                    {
+                        updateItem = this.items.FirstOrDefault((TweakItem i) => { return i.Code == request.Code; });
+                    }
+                    // An unknown code does nothing and logs nothing.
+                    if (updateItem != null && change(updateItem, request))
+                    {
+                        this.SetTaskState(TaskStates.Ready);
+                        this.RaiseItemSettingChangedEvent(updateItem);
+                    }
+                }
+                finally
+                {
+                    this.operationGate.Release();
+                }
+            });
         }
 
         /// <summary>
@@ -889,8 +971,8 @@
         private void RaiseTaskStateChangedEvent(TaskStates state)
         {
             var aggregator = MelraZo.Common.Events.EventService.GetEvent<TweakTaskStateChangedEvent>();
-            // Published on every SetTaskState call, carrying the state after Ready or Completed
-            // has been re-evaluated.
+            // Published for every state SetTaskState stores, carrying the state after Ready or
+            // Completed has been re-evaluated.
             aggregator?.Publish(state);
         }
 
